A YesNoCharField cannot be built from, or turned back into, an ordinary Boolean, even though its values are really a three-state true/false. Callers have to compare `.Value` against `YesNoFieldValue.Yes` by hand and write their own mapping when setting it from a flag. I want direct conversions both ways: from a bool, and out to a nullable bool that gives null for the Null state.

The struct holds a YesNoFieldValue and says it includes appropriate type conversions. Today those are a YesNoFieldValue constructor, a string constructor, an implicit conversion from YesNoFieldValue, Parse, and ToString, which gives "Y", "N" or null. The string parser already accepts "T" and "F" as Yes and No, so the type is plainly meant to stand in for a Boolean. Still, nothing converts to or from bool. At least one caller elsewhere in the program writes `new YesNoCharField(value.ToString()).Value == YesNoFieldValue.Yes` to get a bool. Anyone setting a field from a C# flag has to write a ternary over YesNoFieldValue.

I want three additions. First, a constructor taking a bool, so true becomes Yes and false becomes No. Second, an implicit conversion from bool that uses that constructor. That is lossless and follows the existing implicit conversion from YesNoFieldValue. Third, an explicit conversion to bool? that gives true for Yes, false for No and null for Null. It is explicit rather than implicit because going to a Boolean drops the fact that the value came from a Y/N column. It also matches the general rule that implicit conversions should not surprise. The switch copies ToString: an out-of-range enum value throws ArgumentOutOfRangeException instead of quietly mapping to false.

I first thought about a constructor taking bool? so that null could be passed in. I am leaving it out on purpose. `new YesNoCharField(null)` compiles today and picks the string constructor. A bool? overload would make that call ambiguous and break any code that relies on it. A plain bool constructor cannot take a null literal, so overload resolution for existing string and enum calls is unchanged. The bool overload cannot take a string, so `new YesNoCharField("yes")` and `new YesNoCharField("")` still resolve exactly as before. Code that assigns `.Value` directly or tests `value is YesNoCharField` is untouched.

Here are two examples. Today `YesNoCharField f = true;` does not compile. Afterwards it gives a field whose Value is Yes and whose ToString() is "Y". Today `new YesNoCharField("")` can be inspected through Value, which is Null, or through ToString(), which is null. Afterwards `(bool?)new YesNoCharField("")` gives null, while `(bool?)new YesNoCharField("N")` gives false.

Tests should cover both bool values through the constructor and through the implicit conversion, and check that ToString after the round trip is "Y" or "N". They should also run the explicit conversion for each of Yes, No and Null, including a Null that comes from the empty string. A round trip `(bool?)(YesNoCharField)true` should equal true. The existing Parse and string-constructor tests need no change.

@@ -28,6 +28,16 @@
 		}
 
 
+		/// <summary>
+		/// Initialises a YesNoCharField from a Boolean.
+		/// True gives YesNoFieldValue.Yes and false gives YesNoFieldValue.No.
+		/// </summary>
+		public YesNoCharField(bool value)
+		{
+			m_value = value ? YesNoFieldValue.Yes : YesNoFieldValue.No;
+		}
+
+
 		public YesNoFieldValue Value
 		{
 			get
@@ -47,6 +57,38 @@
 		public static implicit operator YesNoCharField(YesNoFieldValue value)
 		{
 			return new YesNoCharField(value);
+		}
+
+
+		/// <summary>
+		/// Converts a Boolean to a YesNoCharField.
+		/// </summary>
+		public static implicit operator YesNoCharField(bool value)
+		{
+			return new YesNoCharField(value);
+		}
+
+
+		/// <summary>
+		/// Converts a YesNoCharField to a nullable Boolean.
+		/// Yes gives true, No gives false and Null gives null.
+		/// </summary>
+		public static explicit operator bool?(YesNoCharField field)
+		{
+			switch(field.Value)
+			{
+				case YesNoFieldValue.Null :
+					return null;
+
+				case YesNoFieldValue.Yes :
+					return true;
+
+				case YesNoFieldValue.No :
+					return false;
+
+				default :
+					throw new ArgumentOutOfRangeException("field");
+			}
 		}
 
 
